The monitoring loop repeats itself instead of reporting what changed. If a worker task stays faulted, every pass, about once a minute, logs the same warning and the same fatal entries again. A worker that returns no task is warned about on every pass too. When a service recovers, nothing is logged. Registering or unregistering while the loop runs can also abort a whole pass with a "collection was modified" error. The monitor should report each fault or missing worker once and log recovery once. It should also accept Register and UnregisterAll at any time without disturbing a pass.

Right now the loop in WorkerMethod walks `_RegisteredWorkerBusinessServices` and calls Execute for each service. Execute remembers nothing between passes. If `GetWorker()` returns null it warns. If the task is not faulted it traces. If the task is faulted it logs a warning with the inner exception count and then one fatal entry per flattened exception. The comment above that last block says it outright: a task that stays faulted is reported again on every pass. With the 60 second `WaitOne` between passes, one broken worker writes the same warning and fatal entries into the log about sixty times an hour. The "GetWorker is null" warning behaves the same way. The log never records when a broken service starts working again, so the trail has an obvious beginning but no end.

The cause is that the monitor keeps only a bare list of services. Nothing stores what was last reported for each one. To report only changes, the loop needs a small per-service record. It holds the service, the health last reported for it, and the task that health was reported for. I plan a private nested class, MonitoredWorker, with a Service property, a Health property of a private WorkerHealth enum, and a ReportedTask property. Its Report and Reset methods are the only way to change them. The enum has Unknown, Healthy, NoWorker and Faulted. Unknown means the service has not been checked since it was registered or since the last Start.

The list becomes `List<MonitoredWorker>` under the new name `_MonitoredWorkers`. It is private, so no other code depends on the old name. Register still checks duplicates by exact runtime type, now through `w.Service.GetType()`, and it still throws the same InvalidOperationException with the same text. The constructor and the null-recreation branch in Register create the new list type.

I also considered a dictionary keyed by the service's type. Keeping a list of records preserves registration order, which the field comment promises. It also keeps the duplicate check exactly as it is. A dictionary of the last reported task per service, set beside the existing list, would mean two structures that UnregisterAll has to keep in step. A single record per entry avoids that.

The per-service state brings the threading issue in the file header to the surface. The loop runs on a Task.Run thread and enumerates the list. Register and UnregisterAll change it from the caller's thread with no synchronisation. `List<T>` is not safe for that. When the version changes, the enumerator's MoveNext throws InvalidOperationException. The catch in WorkerMethod logs it as fatal, and the remaining services are skipped for that pass. The comment there says exactly this. A concurrent Add during a resize can also corrupt the list. Now that each entry carries state the loop relies on, I want the list guarded properly. A `_RegistrationLock` object protects every read and write of `_MonitoredWorkers`. Each pass takes a copy under that lock, through a TakeSnapshot helper, and then walks only the copy. The trace line reports the count from the snapshot as well, so it matches what the pass actually checks.

I chose a copy per pass over holding the lock for the whole pass. Execute calls into services (`GetWorker`, `IsRunning`, `LastRun`), and those calls could be slow or could take their own locks. Holding `_RegistrationLock` across them would make Register wait for a full pass and invite deadlocks. A copy of a handful of references once a minute costs nothing. The trade-off is visible: a service registered during a pass is first checked on the next pass. An entry that UnregisterAll removes during a pass is still checked once more from the copy. The new comments in WorkerMethod and UnregisterAll say so.

Execute now takes a MonitoredWorker. A null entry still throws ArgumentNullException before the try, so the existing comment about it ending the pass stays true. The service is read into a local before the try, so the catch at the end can still use `workerBusinessService.GetType()`. For a null worker, the existing warning text is logged only when the health was not already NoWorker. Later passes trace "is still null".

For a task that is not faulted, a previous state of Faulted or NoWorker is logged once at Info as recovered, with the old state, IsRunning and LastRun. The state then becomes Healthy and the existing trace line follows. A completed or cancelled task still counts as not faulted, as it does today. I keep that meaning instead of changing what the monitor calls a problem.

For a faulted task, the fault is treated as already reported only if the state is Faulted and ReportedTask is the same Task instance, checked with ReferenceEquals. In that case only a trace is written. A service that restarts its worker gets a new Task instance. If that task faults too, it is a new fault and gets reported in full, which is what an operator wants to see.

The state is recorded before the warning and fatal lines are written. If logging itself throws into the per-service catch, the fault is still not logged again on every pass. The faulted-but-`Exception`-is-null case also records Faulted first, so its warning appears once as well. The comment about the inner count versus Flatten stays true and keeps its example. Only the sentence about repeating on every pass goes.

Start now calls ResetReportedHealth before Task.Run. Under the lock it sets every entry back to Unknown with no task. After Stop and a new Start, the first pass reports the current state of every service again, so a fresh monitoring session never starts with silent faults. Execute writes the per-entry state without the lock, but only the loop thread writes it during a run. The one overlap is if Stop's 30 second Wait timed out and the old loop is still finishing a pass while the new Start resets. The worst outcome there is one extra or one missed report, never an exception. A lock per entry would add cost to every check to cover that case, and I don't think that is worth it.

Two examples. Service A has a worker task that faulted with one InvalidOperationException. Today every pass logs "has 1 exceptions ..." plus one fatal entry. After the change, the first pass logs them once and every later pass only traces "already reported". If A later returns a new running task, one Info "recovered from 'Faulted'" appears and A goes back to Healthy. Second, suppose Register adds service B while a pass is between A and C. Today the next MoveNext throws, a fatal "WorkerMethod" entry appears, and C goes unchecked until the next pass. After the change, the pass finishes A and C from its copy, and B is checked on the following pass.

Tests should check the following. A task that stays faulted yields exactly one fatal report per exception across two passes. A new faulted task instance is reported again. A null worker warns once, and later getting a worker logs recovery once. Register and UnregisterAll called in a tight loop while the monitor runs never produce the collection-modified fatal entry. Stop followed by Start reports an existing fault again. The duplicate-type check in Register must keep throwing with the same message.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that, about once a minute, checks the task of each registered worker
- * service and logs the exceptions of any task that has faulted. Register adds services, with at
- * most one per concrete type. Start launches the loop with Task.Run and then blocks until the task
- * is seen running, throwing if it faulted or never started. Stop cancels the token, waits up to 30
- * seconds, then disposes and clears the task and token source. The worker thread walks the same
- * list that Register and UnregisterAll change from the caller's side.
+ * service and logs changes in its health: the exceptions of a faulted task are logged once, a
+ * missing worker is warned about once, and a service whose worker is fine again after either is
+ * logged once as recovered. Register adds services, with at most one per concrete type. Start
+ * forgets the health reported so far, launches the loop with Task.Run and then blocks until the
+ * task is seen running, throwing if it faulted or never started. Stop cancels the token, waits up
+ * to 30 seconds, then disposes and clears the task and token source. Register and UnregisterAll
+ * change the list under a lock, and each pass of the loop walks a copy taken under the same lock.
  */
 #nullable enable
 
@@ -26,10 +28,15 @@
         : IMonitoringBussinessService
     {
         /// <summary>
-        /// Services inspected on each pass of the loop, kept in registration order; Register
-        /// rejects a second instance of an already listed runtime type.
-        /// </summary>
-        private List<IIdmBusinessBaseService> _RegisteredWorkerBusinessServices = null;
+        /// Services inspected on each pass of the loop, each with the health last reported for it,
+        /// kept in registration order; Register rejects a second instance of an already listed
+        /// runtime type. Read and changed only while holding <see cref="_RegistrationLock"/>.
+        /// </summary>
+        private List<MonitoredWorker> _MonitoredWorkers = null;
+        /// <summary>
+        /// Guards <see cref="_MonitoredWorkers"/> between the caller's thread and the loop.
+        /// </summary>
+        private readonly object _RegistrationLock = new object();
         /// <summary>
         /// Non-null from Start until Stop; Start uses it to refuse a second start, and Stop uses it
         /// to return early when nothing was started.
@@ -48,7 +55,7 @@
         /// </summary>
         public MonitoringBussinessService()
         {
-            _RegisteredWorkerBusinessServices = new List<IIdmBusinessBaseService>();
+            _MonitoredWorkers = new List<MonitoredWorker>();
         }
 
         #endregion
@@ -63,6 +70,10 @@
             }
 
             _logger.LORVENIADebug($"{nameof(MonitoringBussinessService)}.{nameof(Start)} ...");
+
+            // A new start reports the current health of every service again, even faults that an
+            // earlier start has already logged.
+            ResetReportedHealth();
 
             _MonitoringCTS = new CancellationTokenSource();
             // The token given to Task.Run only keeps the delegate from running if cancellation
@@ -129,28 +140,38 @@
                 throw new ArgumentNullException(nameof(businessWorkerService));
             }
 
-            // The constructor already creates the list, so this only recreates it if the field has
-            // been set back to null.
-            if (_RegisteredWorkerBusinessServices == null)
-            {
-                _RegisteredWorkerBusinessServices = new List<IIdmBusinessBaseService>();
-            }
-
-            // Duplicates are found by exact runtime type, not by reference: registering a second,
-            // different instance of a class that is already listed throws.
-            if (_RegisteredWorkerBusinessServices.Exists(s => s.GetType() == businessWorkerService.GetType()))
-            {
-                throw new InvalidOperationException($"{nameof(MonitoringBussinessService)} '{businessWorkerService.GetType()}' already registered.");
-            }
-            _RegisteredWorkerBusinessServices.Add(businessWorkerService);
+            // The lock lets Register run while the loop is active; a pass already under way keeps
+            // its own copy, so the new service is first checked on the next pass.
+            lock (_RegistrationLock)
+            {
+                // The constructor already creates the list, so this only recreates it if the field has
+                // been set back to null.
+                if (_MonitoredWorkers == null)
+                {
+                    _MonitoredWorkers = new List<MonitoredWorker>();
+                }
+
+                // Duplicates are found by exact runtime type, not by reference: registering a second,
+                // different instance of a class that is already listed throws.
+                if (_MonitoredWorkers.Exists(w => w.Service.GetType() == businessWorkerService.GetType()))
+                {
+                    throw new InvalidOperationException($"{nameof(MonitoringBussinessService)} '{businessWorkerService.GetType()}' already registered.");
+                }
+                _MonitoredWorkers.Add(new MonitoredWorker(businessWorkerService));
+            }
             _logger.LORVENIADebug($"{nameof(MonitoringBussinessService)}.{nameof(Register)} '{businessWorkerService.GetType()}' succeeded");
         }
 
         /// <inheritdoc/>
         public void UnregisterAll()
         {
-            // This does not stop the loop; its next pass simply finds zero services.
-            _RegisteredWorkerBusinessServices.Clear();
+            // This does not stop the loop; its next pass simply finds zero services. A pass already
+            // under way finishes on its own copy of the list, and the health remembered for the
+            // removed services is dropped with them.
+            lock (_RegistrationLock)
+            {
+                _MonitoredWorkers.Clear();
+            }
             _logger.LORVENIADebug($"{nameof(MonitoringBussinessService)}.{nameof(UnregisterAll)}");
         }
 
@@ -162,6 +183,80 @@
         /// <see cref="_logger"/>
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
+
+        /// <summary>
+        /// Health the loop last reported for a service, so that only changes are logged.
+        /// </summary>
+        private enum WorkerHealth
+        {
+            /// <summary>Not checked since registration or the last Start.</summary>
+            Unknown,
+            /// <summary>The worker task is not faulted.</summary>
+            Healthy,
+            /// <summary>GetWorker returned null.</summary>
+            NoWorker,
+            /// <summary>The worker task has faulted.</summary>
+            Faulted,
+        }
+
+        /// <summary>
+        /// A registered service together with the health last reported for it. Health and
+        /// ReportedTask are written by the loop and reset by Start.
+        /// </summary>
+        private sealed class MonitoredWorker
+        {
+            public MonitoredWorker(IIdmBusinessBaseService service)
+            {
+                Service = service;
+            }
+
+            public IIdmBusinessBaseService Service { get; }
+
+            public WorkerHealth Health { get; private set; } = WorkerHealth.Unknown;
+
+            /// <summary>
+            /// The worker task the current health was reported for; a faulted task is only
+            /// reported again if it is a different instance.
+            /// </summary>
+            public Task? ReportedTask { get; private set; }
+
+            public void Report(WorkerHealth health, Task? task)
+            {
+                Health = health;
+                ReportedTask = task;
+            }
+
+            public void Reset()
+            {
+                Report(WorkerHealth.Unknown, null);
+            }
+        }
+
+        /// <summary>
+        /// copies the registered services under the lock for one pass of the loop
+        /// </summary>
+        /// <returns></returns>
+        private List<MonitoredWorker> TakeSnapshot()
+        {
+            lock (_RegistrationLock)
+            {
+                return new List<MonitoredWorker>(_MonitoredWorkers);
+            }
+        }
+
+        /// <summary>
+        /// forgets the health reported so far, so that the next pass reports every service again
+        /// </summary>
+        private void ResetReportedHealth()
+        {
+            lock (_RegistrationLock)
+            {
+                foreach (var monitoredWorker in _MonitoredWorkers)
+                {
+                    monitoredWorker.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// WorkerMethode der Task
@@ -176,15 +271,17 @@
 
             while (!ct.IsCancellationRequested)
             {
-                _logger.LORVENIATraceFormat($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} with {_RegisteredWorkerBusinessServices.Count} registered services");
+                List<MonitoredWorker> monitoredWorkers = TakeSnapshot();
+
+                _logger.LORVENIATraceFormat($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} with {monitoredWorkers.Count} registered services");
 
                 try
                 {
-                    // If the list is changed while this foreach runs, the enumerator throws; the
-                    // catch below logs it and the loop goes on to the wait.
-                    foreach (var businessWorkerService in _RegisteredWorkerBusinessServices)
-                    {
-                        Execute(businessWorkerService);
+                    // The pass walks a copy taken under the lock, so Register and UnregisterAll may
+                    // change the list meanwhile without breaking the enumeration.
+                    foreach (var monitoredWorker in monitoredWorkers)
+                    {
+                        Execute(monitoredWorker);
 
                         // Checked after each service so that Stop does not have to wait for a
                         // whole pass over the list.
@@ -220,34 +317,62 @@
         /// <summary>
         /// die Ausführung zyklisch starten und prüfen
         /// </summary>
-        /// <param name="workerBusinessService"></param>
-        private void Execute(IIdmBusinessBaseService workerBusinessService)
+        /// <param name="monitoredWorker"></param>
+        private void Execute(MonitoredWorker monitoredWorker)
         {
             // This throw comes before the try, so it reaches the catch in WorkerMethod and ends
             // the rest of that pass.
-            if (workerBusinessService == null)
-            {
-                throw new ArgumentNullException(nameof(workerBusinessService));
-            }
+            if (monitoredWorker == null)
+            {
+                throw new ArgumentNullException(nameof(monitoredWorker));
+            }
+
+            IIdmBusinessBaseService workerBusinessService = monitoredWorker.Service;
 
             try
             {
-                // A service whose GetWorker returns null is only warned about and is then skipped.
+                // A service whose GetWorker returns null is warned about once and is then skipped;
+                // later passes only trace it until it has a worker again.
                 Task? taskWorker = workerBusinessService.GetWorker();
                 if (taskWorker == null)
                 {
-                    _logger.LORVENIAWarn($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' {nameof(IIdmBusinessBaseService.GetWorker)} is null");
+                    if (monitoredWorker.Health != WorkerHealth.NoWorker)
+                    {
+                        _logger.LORVENIAWarn($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' {nameof(IIdmBusinessBaseService.GetWorker)} is null");
+                        monitoredWorker.Report(WorkerHealth.NoWorker, null);
+                    }
+                    else
+                    {
+                        _logger.LORVENIATraceFormat($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' {nameof(IIdmBusinessBaseService.GetWorker)} is still null");
+                    }
                     return;
                 }
 
-                // A running, completed or cancelled worker task is only traced; only a faulted one
-                // is reported.
+                // A running, completed or cancelled worker task counts as healthy and is only
+                // traced; after a reported fault or missing worker it is logged once as recovered.
                 if (!taskWorker.IsFaulted)
                 {
+                    if (monitoredWorker.Health == WorkerHealth.Faulted || monitoredWorker.Health == WorkerHealth.NoWorker)
+                    {
+                        _logger.LORVENIAInfo($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' recovered from '{monitoredWorker.Health}' IsRunning '{workerBusinessService.IsRunning()}' LastRun '{workerBusinessService.LastRun}'");
+                    }
+                    monitoredWorker.Report(WorkerHealth.Healthy, taskWorker);
                     _logger.LORVENIATraceFormat($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' IsFaulted '{taskWorker.IsFaulted}' IsRunning '{workerBusinessService.IsRunning()}' LastRun '{workerBusinessService.LastRun}'");
                     return;
                 }
 
+                // A faulted task that was already reported is only traced; a service that hands out
+                // a new task which faults again is reported again.
+                if (monitoredWorker.Health == WorkerHealth.Faulted && ReferenceEquals(monitoredWorker.ReportedTask, taskWorker))
+                {
+                    _logger.LORVENIATraceFormat($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' IsFaulted '{taskWorker.IsFaulted}' already reported");
+                    return;
+                }
+
+                // Remembered before logging, so that a failure while logging does not lead to the
+                // same fault being reported on every pass.
+                monitoredWorker.Report(WorkerHealth.Faulted, taskWorker);
+
                 AggregateException? exc = taskWorker.Exception;
                 if (exc == null)
                 {
@@ -257,7 +382,7 @@
 
                 // The count covers only the top-level inner exceptions, while Flatten unwraps
                 // nested aggregates. Example: one inner AggregateException holding two errors
-                // reports 1 but logs 2. A task that stays faulted is reported again on every pass.
+                // reports 1 but logs 2.
                 _logger.LORVENIAWarn($"{nameof(MonitoringBussinessService)}.{nameof(WorkerMethod)} {nameof(IIdmBusinessBaseService)} '{workerBusinessService.GetType().Name}' has {exc.InnerExceptions?.Count} exceptions ...");
                 foreach (var ex in exc.Flatten().InnerExceptions)
                 {
